Validating a lamp selection model a second time can leave results from the first pass behind. Once the lamp list has been flagged as out of range for being empty, filling it and validating again does not clear the flag or its message. A lamp index that has been corrected is marked valid but keeps its old error text. After each validation, the status and message of both the lamp list and the selected index should describe the model as it is now: marked valid with an empty message when nothing is wrong. Failure texts and the reset of an unselected index stay as they are.

IsValid reports only through the model: it throws nothing, and its summary tells callers to read Status to see a failure. That works only if Status and StatusMessage always belong to the pass that has just run. At present they do not, because some outcomes write nothing and leave whatever an earlier pass stored.

The lamp list is the worse case. When Parameters.Count is below 1, SelectableLamps gets OutOfRange and a message, but no branch covers a list that does have lamps. Take a model validated with an empty list, then given three lamps and validated again. The condition is false the second time, so nothing in this method touches the status and the list still reads OutOfRange beside a message about too few entries. With the new lines the second pass stores InitializedAndValid and an empty message.

The selected index is half right. Its last branch sets Status to InitializedAndValid but leaves StatusMessage alone. With three lamps Max is 2, so an index of 3 gets OutOfRange and "The selected lamp index is out of range." If the value then becomes 1, the present code gives InitializedAndValid next to that same sentence. Any view that shows the message without looking at the status first would display an error on a valid parameter. Under the new lines the index of 1 ends with InitializedAndValid and an empty string. The setters of the parameter classes might clear a message themselves, which still has to be checked, but the validator should not lean on that.

The smallest repair would be an else for the list and one more assignment in the index's valid branch. I prefer to have each parameter start from a valid status and an empty message held in locals, let the failing conditions replace them, and write both fields once at the end. The fault comes from branches that each have to remember two assignments, and with a single write no branch can forget one. It also avoids clearing the model up front and then flagging it again, which could make a bound view flicker if the properties raise change notifications, as they probably do.

The order of work on the index matters a little. When the value is -1 it is set to 0 and the parameter is still flagged, so I keep the status write after the value write, as it is today. If assigning Value influences the status in the parameter class, the validator's verdict still comes last. Max is likewise assigned before either comparison, so the bound continues to follow the current list.

Two results become visible to callers. A non-empty list is now marked InitializedAndValid whatever status it had before, where previously it kept that status. A message placed on either parameter by other code is also overwritten when the parameter passes. Both follow from the validator marking each parameter, which is what the header already promises. LampSelectionViewModel assigns ValidateViewModel and ValidateFeatureViewModel to its validate and correct delegates, and since both run the same steps, both gain the fix with no change in how they are called.

One behaviour I leave alone on purpose. An index of -1 with lamps present becomes 0 and is flagged "No lamp is selected.", and a further pass then sees 0, which is in range, and accepts it. That is already so for the status; what changes is that the message now goes away with it. Remembering that the 0 came from a reset would need extra state, since a user who really picks the first lamp produces the same value. With an empty list the reset still gives 0 against a Max of -1, so the next pass keeps flagging it as out of range.

Tests should validate the same model instance twice, since a single pass on a fresh model hides the fault. One should go from an empty list to a filled one and expect InitializedAndValid with an empty message on SelectableLamps. Another should move the index from 3 to 1 with three lamps and expect the same on SelectedLampIndex. The reverse direction, valid first and then broken, should still produce OutOfRange with the existing texts, and -1 should still end as 0 and flagged after one pass. The header and the summary need to state the per-pass guarantee, so that a later branch does not break it unnoticed.

@@ -2,8 +2,9 @@
  * Checks that a feature view model is a lamp selection model, then updates the status of its
  * parameters instead of rejecting them. ValidateViewModel and ValidateFeatureViewModel run the
  * same steps. A null model or a model of another type throws ArgumentException; otherwise IsValid
- * marks each parameter. IsValid derives the index upper bound from the lamp list, so the list must
- * be filled before validation.
+ * marks each parameter as valid or out of range. Every pass replaces the status and message left by
+ * the pass before it, so a repaired model can be validated again. IsValid derives the index upper
+ * bound from the lamp list, so the list must be filled before validation.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -34,38 +35,46 @@
         }
 
         /// <summary>
-        /// Only status fields and the index value change here and nothing throws, so callers must
-        /// read Status to see a failure.
+        /// Only the status fields, the index value and the index upper bound change here and nothing
+        /// throws, so callers must read Status to see a failure. Status and StatusMessage always
+        /// describe the current pass: a parameter without a failure is marked valid and its message
+        /// is emptied.
         /// </summary>
         private static void IsValid(LampSelectionViewModelData concreteViewModel)
         {
+            // A list that was empty in an earlier pass and has lamps now must lose its old error.
+            var lampsStatus = ParameterStatus.InitializedAndValid;
+            var lampsMessage = string.Empty;
             if (concreteViewModel.SelectableLamps.Parameters.Count < 1)
             {
-                concreteViewModel.SelectableLamps.Status = ParameterStatus.OutOfRange;
-                concreteViewModel.SelectableLamps.StatusMessage = string.Format(Strings.Validator_Value_Should_Be_GreaterOrEqual_2, nameof(concreteViewModel.SelectableLamps));
+                lampsStatus = ParameterStatus.OutOfRange;
+                lampsMessage = string.Format(Strings.Validator_Value_Should_Be_GreaterOrEqual_2, nameof(concreteViewModel.SelectableLamps));
             }
+            concreteViewModel.SelectableLamps.Status = lampsStatus;
+            concreteViewModel.SelectableLamps.StatusMessage = lampsMessage;
 
             // Max follows the list count: three lamps give Max 2, so index 2 passes and 3 fails.
             // An empty list gives Max -1, so every index fails.
             concreteViewModel.SelectedLampIndex.Max = concreteViewModel.SelectableLamps.Parameters.Count - 1;
+            // A value within 0..Max keeps these defaults, which also clear an earlier message.
+            var indexStatus = ParameterStatus.InitializedAndValid;
+            var indexMessage = string.Empty;
             // -1 means no lamp is chosen. It is reset to 0 but still flagged out of range, so the
             // caller sees the error while the value stays a usable index.
             if (concreteViewModel.SelectedLampIndex.Value == -1)
             {
                 concreteViewModel.SelectedLampIndex.Value = 0;
-                concreteViewModel.SelectedLampIndex.Status = ParameterStatus.OutOfRange;
-                concreteViewModel.SelectedLampIndex.StatusMessage = "No lamp is selected.";
+                indexStatus = ParameterStatus.OutOfRange;
+                indexMessage = "No lamp is selected.";
             }
             else if (concreteViewModel.SelectedLampIndex.Value < 0 || concreteViewModel.SelectedLampIndex.Value > concreteViewModel.SelectedLampIndex.Max)
             {
-                concreteViewModel.SelectedLampIndex.Status = ParameterStatus.OutOfRange;
-                concreteViewModel.SelectedLampIndex.StatusMessage = "The selected lamp index is out of range.";
+                indexStatus = ParameterStatus.OutOfRange;
+                indexMessage = "The selected lamp index is out of range.";
             }
-            else
-            {
-                // A value within 0..Max is marked valid here.
-                concreteViewModel.SelectedLampIndex.Status = ParameterStatus.InitializedAndValid;
-            }
+            // Written after the possible reset of the value, so the verdict of this pass comes last.
+            concreteViewModel.SelectedLampIndex.Status = indexStatus;
+            concreteViewModel.SelectedLampIndex.StatusMessage = indexMessage;
         }
     }
 }
